The camera OSD data holds the title and time switches and their X/Y positions only as text. Code that wants to know whether an overlay is on, or where it sits, has to interpret that text itself, and an exact comparison treats "true" or "1" as something other than "True". Let the OSD data also answer these questions directly: on or off for the title and the time, and a whole number for each of the four positions. Text that is absent or cannot be understood must be reported as unknown, not as off or zero. The existing text values must stay exactly as they are.

The OSD data class is a plain carrier. Each setter stores the string it is given in a field, and the comment on TimePositionY says so: raw strings, no parsing, no range checks, null and empty passed through. That suits moving values between a device reply and a request, but it leaves the meaning of the text to whoever reads it.

The two switches show the gap most clearly. The comment beside the TitleEnable setter says that "true", "True" and "1" are not treated as equivalent. I know that the request-building code compares TitleEnable with the literal "True", so any other spelling of the same answer counts as not enabled there. The class documents the trap without offering a way around it.

The positions have a similar problem in numeric form. All four are strings, yet the form passes them to a helper that sets track bars, so they are probably converted to numbers there. Any other consumer would have to write that conversion again and decide again what a missing value means. The data object is the natural owner of that decision.

I want to keep the strings and put typed readings next to them. Changing TitleEnable to bool, or a position to int, would break the callers that assign substrings of the reply, concatenate positions into a request and test TitlePositionY against null. Normalising inside the setters is tempting because it would make the existing comparison succeed for "true", but it would also change what is read back. The stored text should remain what was assigned.

So I add six read-only properties: IsTitleEnabled and IsTimeEnabled as bool?, and TitlePositionXValue, TitlePositionYValue, TimePositionXValue and TimePositionYValue as int?. Each one is computed from the existing field when it is asked for. There is no second copy to keep in step, and setting the string again is reflected in the next reading.

Nullable results matter here. Zero is a perfectly good position, so it cannot also stand for "no position was given". Likewise, false should mean that the text says the overlay is off, not that the text is missing. With null for unknown, a caller can leave a control alone or skip a setting, and one that prefers a default can still apply it with a null-coalescing operator.

For the switches I start with bool.TryParse, which ignores letter case and tolerates surrounding white space. If that fails, I read the text as a whole number and accept only 1 and 0. I do not add words such as "on" or "yes": nothing in these lines suggests they occur, and guessing at a vocabulary would weaken the meaning of unknown.

Take TitleEnable set to "true". Today the only reading is the string "true", and comparing it with "True" gives false. Afterwards the string is still "true" and that comparison still gives false, but IsTitleEnabled gives true. With "1" the result is also true, with "False" or "0" it is false, and with "2", an empty string or null it is null.

Now take TimePositionX set to "12". Today a reader gets the string "12" and has to convert it. Afterwards TimePositionX still returns "12" and TimePositionXValue returns 12. If the text is "12.5" or was never set, the string property returns it unchanged, or null, and the numeric one returns null. None of these cases throws, because int.TryParse reports failure for null and malformed text through its return value.

The numbers should not depend on the regional settings of the machine running the installer, since this text describes a camera and not something the user types in a local format. I therefore parse with the invariant culture and NumberStyles.Integer. That style allows a leading sign and surrounding spaces but rejects decimal points and thousands separators. It needs System.Globalization, which becomes the one import at the top.

I deliberately do not check ranges. The class knows no limits for a position, and they probably differ between camera models, so "-1" reads as -1 and not as null. Whoever owns the track bar or the request is better placed to judge whether a number fits. The comment on TimePositionY already says there are no range checks, and I keep that statement true for both forms.

Both parsing rules live in private static helpers, so the title and the time cannot drift apart. The switch helper uses the number helper for its "1" and "0" cases, which means they share the same tolerance for spaces. A side effect is that "01" reads as enabled, which I consider harmless. Two comments also need care: the one on raw strings should point to the typed properties, and the one on TitleEnable should say that IsTitleEnabled does treat those spellings alike.

Existing callers see no difference. Nothing they read or assign changes type or content, and the new names do not collide with the old ones. The comparison against "True" keeps its present behaviour until that code is moved to the typed reading, which is a separate decision because it would affect what gets sent to a device.

A test should pin down the switch readings for "True", "true", "1", "False", "0", "2", an empty string and null, on both the title and the time. For positions it should cover "0", "12", "-1", "12.5" and an unset value, and give the four fields distinct numbers so that a property wired to the wrong field is caught. It should also assert that each string property still returns exactly what was assigned after the typed one has been read.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IP_Installer.Common.Value
 {
     /// <summary>
@@ -51,7 +53,8 @@
         public string TimePositionY
         {
             // All title and time fields are raw strings with no parsing or range checks; null or
-            // empty values pass through unchanged.
+            // empty values pass through unchanged. The Is...Enabled and ...Value properties read
+            // the same text as bool or int, also without range checks.
             get
             {
                 return this.timePositionY;
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// Gets TimePositionY as a number, or null when the text is not a whole number
+        /// </summary>
+        public int? TimePositionYValue
+        {
+            get
+            {
+                return ParseNumber(this.timePositionY);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TimePositionX
         /// </summary>
         public string TimePositionX
@@ -76,6 +90,17 @@
             set
             {
                 this.timePositionX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets TimePositionX as a number, or null when the text is not a whole number
+        /// </summary>
+        public int? TimePositionXValue
+        {
+            get
+            {
+                return ParseNumber(this.timePositionX);
             }
         }
 
@@ -114,6 +139,17 @@
         }
 
         /// <summary>
+        /// Gets whether TimeEnable says on or off, or null when the text says neither
+        /// </summary>
+        public bool? IsTimeEnabled
+        {
+            get
+            {
+                return ParseEnable(this.timeEnable);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TitlePositionY
         /// </summary>
         public string TitlePositionY
@@ -130,6 +166,17 @@
         }
 
         /// <summary>
+        /// Gets TitlePositionY as a number, or null when the text is not a whole number
+        /// </summary>
+        public int? TitlePositionYValue
+        {
+            get
+            {
+                return ParseNumber(this.titlePositionY);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TitlePositionX
         /// </summary>
         public string TitlePositionX
@@ -146,6 +193,17 @@
         }
 
         /// <summary>
+        /// Gets TitlePositionX as a number, or null when the text is not a whole number
+        /// </summary>
+        public int? TitlePositionXValue
+        {
+            get
+            {
+                return ParseNumber(this.titlePositionX);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Title
         /// </summary>
         public string Title
@@ -172,11 +230,67 @@
             }
 
             // TitleEnable is text, not bool, so "true", "True", "1" and similar values are not
-            // treated as equivalent here.
+            // treated as equivalent here. IsTitleEnabled reads those three alike.
             set
             {
                 this.titleEnable = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether TitleEnable says on or off, or null when the text says neither
+        /// </summary>
+        public bool? IsTitleEnabled
+        {
+            get
+            {
+                return ParseEnable(this.titleEnable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an enable field
+        /// </summary>
+        /// <param name="text">text as stored, may be null</param>
+        /// <returns>true or false, or null when the text is neither</returns>
+        private static bool? ParseEnable(string text)
+        {
+            // Ignores letter case and surrounding white space.
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+
+            // Of the numbers, only 1 and 0 have a meaning as a switch.
+            int? number = ParseNumber(text);
+            if (number == 1)
+            {
+                return true;
+            }
+
+            if (number == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric field, independent of the regional settings
+        /// </summary>
+        /// <param name="text">text as stored, may be null</param>
+        /// <returns>the number, or null when the text is not a whole number</returns>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
